After a document change, the 3D joint tree tries to highlight the component that was just created, but it only considers the most recently recorded result. If that object has no node in the tree, nothing is highlighted, even when other components recorded alongside it are shown. An object reported as erased in the same change is also still a target. Please have the tree highlight the most recently recorded component that is shown and was not erased, opening its ancestors as today. When the newest result qualifies, behaviour must not change, and recorded results must still be used up each time.

DocumentChangesCompleted reads the count of Joint3DService.ResultIds and, when there is at least one id, takes the one at nLen - 1, clears the whole list and searches the tree for that single id. Everything recorded earlier is thrown away before the search has shown whether the chosen id can be found at all. The comment at the end admits the consequence: if nothing matches, nothing is selected, yet the list is already empty. The user loses the highlight although a perfectly good candidate may have been sitting one position earlier.

The second gap is in the same place. The method receives erasedObjectIds, but the choice of objectIdToSelect does not consult it. An id that was recorded and then erased within the same change is still the one being looked for. At best the search finds no node and the highlight is lost; at worst a node that has not been refreshed yet is selected for an object that is gone. Both cases have the same remedy, which is to move on to the next older id.

Take ResultIds holding [A, B], where A has a node and B does not. Today B is sought, the walk finds nothing, and the list ends up empty with no selection. With the new behaviour the candidates are B then A; B fails, A is found, its node is selected and its ancestors open. If both have nodes, B is selected before and after, because the walk for B succeeds first and the loop stops there. So the preference for the newest result is kept and only the failing case gains something.

Now take the same [A, B] with B in erasedObjectIds. At present B is still the only target. Afterwards B never becomes a candidate, so A is the first id tried, whether or not a stale node for B remains. A null erased set has to exclude nothing, so I test for null before calling Contains. I also state that rule in the parameter's description, since the parameter now has an effect on the selection.

I gather the candidates by walking the indices downwards from nLen - 1 to 0. That uses only the count and the indexer the method already relies on, and it yields newest-first order directly. I clear ResultIds right after gathering and before any node is selected, as the present code does. Setting IsSelected probably triggers other work through bindings, and I do not want that work to meet a list that is still full. Keeping unmatched ids for a later change would be another option, but then an old id could steal the selection long after the user has moved on, so each call still uses up everything that was recorded.

The recursive search currently captures the single id from the enclosing scope. I make the id its second argument instead, which means the recursive call has to pass it on. Reassigning a captured variable between passes would work too, but it hides which id a pass is looking for. The bSelected flag can stay shared: it only turns true when a match is found, and I leave the loop at that moment, so no later pass ever starts with it set. A failed pass leaves it false and expands nothing, because expansion happens only under that flag.

The remaining edge cases are quiet ones. With an empty ResultIds the whole block is skipped, as now. If every recorded id was erased, the candidate list is empty, the loop does nothing and the list is still cleared. Several candidates can mean several walks of the tree, but the number of results from one operation is probably small. One point to check is whether an id can be reported as erased and yet be restored within the same change; such an id would be passed over here.

Joint3DEditorViewModel already hands over all three sets, so the signature stays and that call needs no attention. The summary at the top of the file has to change, because it says only the last id counts. Tests should pin four cases: newest shown, newest missing with an older one shown, newest erased with an older one shown, and nothing matching. Each should also assert that ResultIds is empty afterwards, and the second should check that the ancestors of the selected node are expanded.

@@ -2,8 +2,9 @@
  * Shows a set of 3D joints as a tree and owns the menu commands that edit them. SetJointIds copies
  * the ids and calls Update, which rebuilds the top level and reuses the joint view model already
  * shown for the same id. DocumentChangesCompleted refreshes joints whose ids were reported as
- * changed. It then selects the component whose id was the last one left in
- * Joint3DService.ResultIds and expands every ancestor of that node. The command getters build each
+ * changed. It then goes through Joint3DService.ResultIds from the last id to the first, skipping
+ * erased ones, selects the first component that has a node in the tree and expands every ancestor
+ * of that node. The command getters build each
  * command on first access and cache it, so the flat list and the grouped lists hold the same
  * instances that the properties return.
  */
@@ -420,7 +421,9 @@
         /// </summary>
         /// <param name="appendedObjectIds"></param>
         /// <param name="changedObjectIds"></param>
-        /// <param name="erasedObjectIds"></param>
+        /// <param name="erasedObjectIds">
+        /// Ids erased by the change. They are never chosen for selection. A null set excludes nothing.
+        /// </param>
         public void DocumentChangesCompleted(HashSet<McObjectId> appendedObjectIds, HashSet<McObjectId> changedObjectIds, HashSet<McObjectId> erasedObjectIds)
         {
             int nLen;
@@ -441,18 +444,27 @@
             }
             // Если соединение было создано через окно редактирования, то его нужно выделить. Найдем этот элемент и выделим его.
             nLen = Joint3DService.ResultIds.Count;
-            // Only the last recorded id is used. The whole list is cleared first, so ids recorded
-            // earlier are dropped: with [A, B] pending, B is selected and the list is empty
-            // afterwards.
+            // Ids recorded later are preferred: with [A, B] pending, B is selected if it is shown,
+            // otherwise A. The whole list is cleared before the search, so it is empty afterwards
+            // in either case.
             if (nLen > 0)
             {
-                McObjectId objectIdToSelect = Joint3DService.ResultIds[nLen - 1];
+                // Candidates are collected newest first. Erased objects cannot be selected.
+                List<McObjectId> candidateIds = new List<McObjectId>();
+                for (int i = nLen - 1; i >= 0; i--)
+                {
+                    McObjectId resultId = Joint3DService.ResultIds[i];
+                    if (erasedObjectIds == null || !erasedObjectIds.Contains(resultId))
+                    {
+                        candidateIds.Add(resultId);
+                    }
+                }
                 Joint3DService.ResultIds.Clear();
                 bool bSelected = false;
 
                 // Рекурсивный локальный метод для обработки
-                Action<IItemsSourceViewModel> selectRecursively = null;
-                selectRecursively = new Action<IItemsSourceViewModel>((itemsSource) =>
+                Action<IItemsSourceViewModel, McObjectId> selectRecursively = null;
+                selectRecursively = new Action<IItemsSourceViewModel, McObjectId>((itemsSource, objectIdToSelect) =>
                 {
                     foreach (IItemViewModel item in itemsSource.Items)
                     {
@@ -471,7 +483,7 @@
 
                         if (viewModel.HasItems)
                         {
-                            selectRecursively(viewModel);
+                            selectRecursively(viewModel, objectIdToSelect);
                             // When a descendant was selected, this node is expanded before
                             // returning. As the recursion unwinds, every ancestor on the path to
                             // the selected item opens.
@@ -485,11 +497,16 @@
                 });
 
                 // The search starts at this view model, so top-level joints are also expanded when
-                // a match lies under them. If nothing matches, nothing is selected, but ResultIds
-                // has still been cleared.
+                // a match lies under them. When an id has no node, the one recorded before it is
+                // tried. If none matches, nothing is selected, but ResultIds has still been cleared.
                 if (HasItems)
                 {
-                    selectRecursively(this);
+                    foreach (McObjectId candidateId in candidateIds)
+                    {
+                        selectRecursively(this, candidateId);
+                        if (bSelected)
+                            break;
+                    }
                 }
             }
         }
